When the plot cluster does not allow dead or fallen trees in the auxiliary plot, the BR100.1 check should consider only stance "S" trees. Today it still asks for enhancement of trees with any other stance, or none, and enhancing one tree of that label does not satisfy it. Such trees should raise no BR100.1 error on those clusters.

Errors raised earlier also stay on a site once its purpose is calibration. They should be removed there, and announced as removed, just as on other sites. Field crews should not be left with errors that do not apply to them.

The rule answers two questions for each label, which is species plus extant stance: is there an enhanced in-plot tree, and is the label enhanced more than once. The header comment says that on a cluster which does not allow dead or fallen trees in the auxiliary plot, only trees with stance "S" are considered. I take that sentence as the intended behaviour, because two of the three queries in `Validate` already follow it.

The third query does not. `measuredTrees` branches on `UseDeadFallenInAux` and keeps only stance "S" when the flag is false, and `checkTrees` does the same for the duplicate check. `unmeasuredTrees`, which decides what the user is told to enhance, has no stance condition at all. It filters on visit, species, plot and enhancement state, then compares labels against a list that was narrowed by stance. The two sides of that comparison are drawn from different sets of trees.

A concrete case shows the effect. Say the flag is false and the visit holds two in-plot auxiliary trees of species "AB", with `TreeStance` "F" and `TreeExtantStance` "L F", one enhanced and the other not. The enhanced tree fails the stance "S" condition, so `measuredTrees` is empty. The unenhanced one passes every condition in `unmeasuredTrees`, and its label "AB L F" is not in the empty list, so it is reported. The user has done what the rule asks for that label and still gets the error.

With a shared filter neither of those trees is considered when the flag is false, so `measuredTrees` and `unmeasuredTrees` are both empty and nothing is reported. When the flag is true, both trees are considered, "AB L F" lands in `measuredTrees`, and the unenhanced tree is covered by it. That second outcome is what the present code already gives for an allowing cluster, so only the disallowing case moves.

For contrast, take two in-plot auxiliary trees labelled "AB L S" with `TreeStance` "S", where neither is enhanced. On either kind of cluster `measuredTrees` lacks the label, the grouping keeps one tree, and one error results. The same holds afterwards, because stance "S" passes the filter whatever the flag says. The ordinary work of the rule is untouched.

The second problem is the order of the early returns. The calibration check comes before the cleanup of earlier results, and the comment there even admits that old BR100.1 results stay in place. Suppose a site has one such error for a tree and its purpose then becomes `SitePurpose.Calibration`. The next run returns null before reaching the cleanup, so the error stays in the shared results although the rule no longer applies to the site.

The fix there is to let the cleanup run first and return for calibration straight after it. In the example, the run then removes the old result, calls `_validationChange.Removed` for it, and returns null. The notification is a visible consequence: whatever listens to the change service now hears about removals on calibration sites too. That is what I want, since a display that is not told would probably keep showing the error.

The check for a null or empty tree list has to stay in front of the cleanup. The cleanup picks out results that belong to the trees in the list, so without trees there is nothing it could match, and a null list would make it fail. I keep that return as it is and only reword the comment, so that it explains this and no longer talks about calibration sites.

For the stance problem, the smallest remedy would be to add one more condition to `unmeasuredTrees`. I prefer not to, because the cause is that the same rule about stance is written out separately for each query, with a conditional expression picking between two near-identical versions. A third copy would fix today's symptom and leave the same trap for the next query. A single predicate, `IsConsidered`, states which trees take part, and all three checks start from the one list it produces.

The alternative in the other direction would be to widen `measuredTrees` so that an enhanced tree of any stance satisfies the label. That would silence the two-tree example, but a lone fallen tree would still be demanded on a cluster that excludes it, and it contradicts the header. Narrowing the demand is the reading that agrees with the rest of the rule.

The predicate also takes over the visit and species conditions, which the queries currently repeat although `visitTreeLines` has applied them already. Folding them together changes no outcome. I evaluate the filtered list once with `ToList`, since three queries read it. The duplicate check then becomes a plain grouping by label over that list, with the same trees in the same order as before, so the counting that follows sees identical groups.

Two edge cases deserve a thought. A tree whose stance has not been entered is not "S", so on a disallowing cluster it is no longer asked for until its stance is filled in; on an allowing cluster it is still considered as before. And the filter is about stance only: a tree that is dead but has stance "S" remains considered. The property speaks of dead or fallen, but the existing queries test nothing except `TreeStance`, and I do not want to redefine what the setting excludes here.

There is one assumption to check. `IsUnenhancedAuxPlotTree` might already reject some stances itself, in which case part of this is harmless overlap. Nothing in its name or in how it is used here suggests that, and putting the stance condition in the shared filter is correct either way. The flag itself is still read from `UseDeadFallenInAux`, now inside the predicate and only after a tree has passed the visit and species tests, so calibration runs never ask for it.

Tests should pin down the disallowing cluster with an unenhanced fallen auxiliary tree, which must give null, and the same tree on an allowing cluster, which must still be reported once. A stance "S" tree without an enhanced partner must be reported on both. For calibration, a test should seed a BR100.1 result for a listed tree, run the rule, and expect the result gone, one removal announced and null returned. A result with another validation id should survive that run, so that the earlier cleanup is shown to touch nothing else.

@@ -3,8 +3,9 @@
  * has an enhanced in-plot tree and is not enhanced more than once. Each run first deletes the
  * earlier BR100.1 results for these trees from the shared validation results and notifies the
  * change service. It then builds fresh results. When the plot cluster does not allow dead or
- * fallen trees in the auxiliary plot, only trees with stance "S" are considered. Calibration
- * sites, and visits with no tree details, are skipped.
+ * fallen trees in the auxiliary plot, only trees with stance "S" are considered, both as trees
+ * that need enhancing and as trees that are enhanced. Calibration sites get the cleanup but no
+ * fresh results. An empty tree list is skipped altogether.
  */
 using         SYDAFEN.Common.Domain.Core;
 using         SYDAFEN.Common.Domain.Validation;
@@ -64,17 +65,29 @@
         private string TreeLabel(TreeDetailVm t) {
             return string.Format("{0} {1}", t.Species, t.TreeExtantStance);
         }
+        /// <summary>
+        /// Decides whether a tree line takes part in this rule at all. It must belong to the
+        /// current site visit and have a species. Its stance must be "S", unless the plot cluster
+        /// allows dead or fallen trees in the auxiliary plot. For example, stance "F" is considered
+        /// only on a cluster that allows them.
+        /// </summary>
+        private bool IsConsidered(TreeDetailVm t) {
+            if (t.SiteVisitId != _dataGlobal.SiteVisitId) {
+                return false;
+            }
+            if (t.Species.IsNullOrEmpty()) {
+                return false;
+            }
+            return UseDeadFallenInAux || t.TreeStance == "S";
+        }
         public override RuleResult Validate(
             ValidationData validation,
             ISelfTracking instance
             ) 
         {
-            // Returning before the cleanup below leaves any earlier BR100.1 results in place for
-            // calibration sites and for empty tree lists.
+            // The cleanup below finds earlier BR100.1 results through the listed trees, so without
+            // any trees there is nothing it could match.
             if ( _global.TreeDetails == null || _global.TreeDetails.Count == 0 ) { return null; }
-            if ( _dataGlobal.SitePurpose == SitePurpose.Calibration ) { 
-                return null; 
-            }
             // The matching results are copied with ToList first, so the removal loop does not
             // enumerate the collection it is changing.
             var results = _global.ValidationResults
@@ -88,32 +101,31 @@
                     _global.ValidationResults.Remove(v);
                     _validationChange.Removed(v);
                 });
-            // This query is deferred and is evaluated again by each query built from it below.
-            var visitTreeLines = _global.TreeDetails.Where(
-                t => t.SiteVisitId == _dataGlobal.SiteVisitId &&
-                                                        !t.Species.IsNullOrEmpty());
-            // Collects the labels that already have an enhanced in-plot tree. When dead or fallen
-            // trees are not allowed, this is narrowed to stance "S".
-            var measuredTrees = UseDeadFallenInAux? 
-            visitTreeLines.Where(t => t.IsInPlot
-                                      && t.IsEnhancedTree())
-                .Select(t => TreeLabel(t)).Distinct().ToList()
-                                        : visitTreeLines.Where(
-                                            t => t.SiteVisitId == _dataGlobal.SiteVisitId
-                                                 && t.IsInPlot
-                                                 && t.IsEnhancedTree()
-                                                 && !t.Species.IsNullOrEmpty()
-                                                 && t.TreeStance == "S"
-                                        )
-                                        .Select(t => TreeLabel(t)).Distinct();
+            // Calibration sites are not checked, but this return has to follow the cleanup. A site
+            // that becomes a calibration site must not keep its earlier errors.
+            if ( _dataGlobal.SitePurpose == SitePurpose.Calibration ) {
+                return null;
+            }
+            // Every check below starts from this list, so a tree cannot be asked for by one check
+            // and ignored by another. ToList evaluates the filter once per run.
+            var consideredTrees = _global.TreeDetails
+                .Where(t => IsConsidered(t))
+                .ToList();
+            // Collects the labels that already have an enhanced in-plot tree.
+            var measuredTrees = consideredTrees
+                .Where(t => t.IsInPlot
+                            && t.IsEnhancedTree())
+                .Select(t => TreeLabel(t))
+                .Distinct()
+                .ToList();
             // Keeps unenhanced auxiliary-plot trees in the plot whose label has no measured match.
             // GroupBy followed by First keeps one tree per label, so there is one error per label.
-            var unmeasuredTrees = visitTreeLines.Where(t => t.SiteVisitId == _dataGlobal.SiteVisitId
-                                                            && t.IsUnenhancedAuxPlotTree()
-                                                            && t.IsInPlot
-                                                            && !t.Species.IsNullOrEmpty()
-                                                            && !measuredTrees.Contains(TreeLabel(t)))
-                .GroupBy(tg => TreeLabel(tg)).Select(ts => ts.First());
+            var unmeasuredTrees = consideredTrees
+                .Where(t => t.IsUnenhancedAuxPlotTree()
+                            && t.IsInPlot
+                            && !measuredTrees.Contains(TreeLabel(t)))
+                .GroupBy(tg => TreeLabel(tg))
+                .Select(ts => ts.First());
             var ruleResults = new List<RuleResult>();
             if (unmeasuredTrees.Any()) {
                 // Each error is attached to the Species property of the representative tree.
@@ -127,16 +139,8 @@
                     );
             }
             // just so error if user chooses a second enhancement value from dropdown
-            var checkTrees = 
-                !UseDeadFallenInAux ? 
-                visitTreeLines
-                    .Where(tw => !tw.Species.IsNullOrEmpty() && tw.TreeStance == "S")
-                    .GroupBy(t=>TreeLabel(t))
-                :visitTreeLines
-                    .Where(tw => !tw.Species.IsNullOrEmpty())
-                    .GroupBy(t => TreeLabel(t));
-            // Uses the same stance filter as measuredTrees, and the counter starts again at zero
-            // for each label group.
+            var checkTrees = consideredTrees.GroupBy(t => TreeLabel(t));
+            // The counter starts again at zero for each label group.
             checkTrees.ForEach(group => {
                 int enhanceCount = 0;
                 // A QuickVisuallyUnenhanced tree sets the count to 1 and skips the rest of the
